BytesSizeToString does not give a usable text for every value it accepts. A negative size, such as the difference between two sizes, leads to an invalid unit index instead of a text. Sizes just below a unit boundary come out as "1024 KB" or "1024 MB", although the next unit should take over there. Please make the method work over the whole range of long: negative sizes should read like positive ones with a minus sign, and the number shown should never reach 1024. Zero must still give an empty string, and all other positive sizes must keep their current text.

BytesSizeToString picks its unit with a logarithm. It computes the floor of Math.Log(size) divided by Math.Log(OneKb), divides size by that power of 1024, rounds to two decimals and uses the same index to look up the unit name. Both problems come from choosing the unit before the rounding and from relying on a function that is only defined for positive input.

The negative case is the more serious one. Math.Log of a negative number is NaN, and the cast of NaN to int gives no meaningful index, as the existing comment itself says. For -1536 the present lines therefore normally end in an IndexOutOfRangeException from the sizeString lookup, although the parameter is a signed long and nothing in the signature rules such a value out. With the new lines, -1536 is divided by 1024 once, becomes -1.5 and is shown as "-1.5 KB".

The boundary case is quieter. For 1048575 bytes the logarithm is slightly below 2, so the index is 1 and the unit is KB. The quotient is about 1023.999, and only then does Math.Round turn it into 1024, so the text is "1024 KB". The new lines test the rounded number, see that it has reached 1024, divide once more and return "1 MB". The same effect exists just below every higher boundary, so a correction for KB alone would not be enough.

I could keep the logarithm, feed it the absolute value and add a correction after rounding. That leaves two separate steps that both decide the unit, and Math.Abs on a long throws for long.MinValue. A loop that divides by OneKb while the rounded magnitude is still 1024 or more expresses the rule directly and settles both problems in one condition. It runs at most six times, so its cost does not matter for display code.

I keep the arithmetic in double and do not switch to decimal, even though decimal looks attractive for exact sizes. A decimal keeps its scale after Math.Round, so a value that rounds to 1.10 would print as "1.10" where the present code prints "1.1". Dividing a double by 1024 is exact for these magnitudes, so repeated division gives the same quotient as the single division by Math.Pow(OneKb, i). A size such as 1536 therefore still gives "1.5 KB", and 500 still gives "500 Bytes".

The unit names move out of the method into a static array, because the scaling now lives in a private helper and there is no reason to build the array on each call. I drop ZB and YB from it. The largest long is about 8 EB, so neither name can ever be selected, and the loop always stops at EB at the latest. That is also why the loop needs no upper bound on the index, and the comment on the array should record this fact for anyone who later widens the input type.

The public signature stays as it is. The system processes page uses BytesSizeToString inside an Expression, and an expression tree cannot contain a call that omits an optional argument, so adding something like an optional precision parameter would break that page at compile time. The number of decimals is therefore a private constant. The storage volume page formats used and free sizes through the same method, and it benefits from the boundary correction without any change of its own.

Zero keeps its early return and its empty string, since callers may depend on a blank text there. The comment beside it gives avoiding Log(0) as a reason, which stops being true, so it has to be reworded. The XML documentation should also state what happens for zero, for negative input and at a unit boundary, because these rules cannot be guessed from the method name.

A test should pin 1048575 to "1 MB" and 1048570 to "1023.99 KB", since the second value still rounds below 1024 and must stay in KB. It should also cover -1536, -1048575 as "-1 MB", zero as an empty string, and long.MinValue as "-8 EB" next to long.MaxValue as "8 EB". Because the number is formatted with CultureInfo.CurrentCulture, the test has to set a fixed culture before it compares texts with a decimal separator.

@@ -11,23 +11,31 @@
     private const int OneKb = 1024;
 
     /// <summary>
-    /// Convert Bytes(int64) to String value
+    /// Number of decimals in the size text.
     /// </summary>
-    /// <param name="size">Bytes</param>
-    /// <returns>String value</returns>
+    private const int SizeDecimals = 2;
+
+    /// <summary>
+    /// Unit names for the size text, each 1024 times the one before. The range of long ends at
+    /// about 8 EB, so no larger unit is needed.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+    /// <summary>
+    /// Convert Bytes(int64) to String value; for example 1536 gives "1.5 KB" and -1536 gives
+    /// "-1.5 KB". A number that would round to 1024 is shown in the next unit.
+    /// </summary>
+    /// <param name="size">Bytes, may be negative</param>
+    /// <returns>String value, empty for zero</returns>
     public static string BytesSizeToString(this long size)
     {
-        // Zero returns an empty string, which avoids Log(0).
+        // Zero returns an empty string, not "0 Bytes".
         if (size == 0)
         {
             return string.Empty;
         }
-        var sizeString = new[] { "Bytes", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB" };
-
-        // The index is floor(log base 1024 of size); for example 1536 gives i = 1 and "1.5 KB". A
-        // negative size gives NaN, which makes the index invalid.
-        var i = (int)Math.Floor((Math.Log(size)) / Math.Log(OneKb));
-        return Math.Round(size / Math.Pow(OneKb, i), 2).ToString(CultureInfo.CurrentCulture) + " " + sizeString[i];
+        var (value, unit) = ScaleToUnit(size);
+        return value.ToString(CultureInfo.CurrentCulture) + " " + unit;
     }
 
     /// <summary>
@@ -72,4 +80,26 @@
         // The fractional byte is truncated toward zero.
         return (long)(size * OneKb * OneKb * OneKb);
     }
+
+    /// <summary>
+    /// Scale Bytes(int64) to the unit in which the size is shown
+    /// </summary>
+    /// <param name="size">Bytes, may be negative</param>
+    /// <returns>Rounded number and its unit name</returns>
+    private static (double Value, string Unit) ScaleToUnit(long size)
+    {
+        // Double, because Math.Abs(long) throws for long.MinValue.
+        double value = size;
+        var index = 0;
+
+        // The rounded number decides: 1048575 bytes is about 1023.999 KB, which rounds to 1024
+        // and so becomes 1 MB.
+        while (Math.Abs(Math.Round(value, SizeDecimals)) >= OneKb)
+        {
+            value /= OneKb;
+            index++;
+        }
+
+        return (Math.Round(value, SizeDecimals), SizeUnits[index]);
+    }
 }
